Several state puzzle tests only follow the shortest way to the solution. The multi-state test is named for cycling but never taps an entry past its last state. The lights-out test never taps the middle field, and its final check looks at one field instead of the whole row. Reset is tried with a single button selected. No case has a hold-tap counter sitting past its target while the other one is right. Please cover these detours, checking complete sets of states, so that a puzzle that breaks or solves too early when the player overshoots is caught.

The tests here cover puzzles in which every piece has a small set of states, and a player rarely goes straight to the answer. They overshoot, tap back, change their mind and reset. The present cases mostly take the direct path, so a defect that only appears on a detour would go unnoticed. I want to cover those detours without changing what the existing cases establish.

The clearest gap is in TapMultiStateCyclesEachEntryIgnoresTapsDuringAFadeAndSolvesWhenAllAreAtTheirState. The name promises cycling, but entry 0 goes from state 0 to 1 to 2 and entry 1 goes from 0 to 1, and neither is tapped from its last state. An entry that stuck at the end, or ran off its array there, would satisfy every line. Entry 1 has two states, so it is the cheapest one to take round: one extra tap from state 1 should show state 0, and another should show state 1 again.

The checks after the first taps are also partial. They look at states 0 and 1 of entry 0 and at state 0 of entry 1. If the puzzle wrongly left state 2 of entry 0 switched on as well, the three assertions would still hold: state 0 is off, state 1 is on, and entry 1 shows its first state. Comparing the whole row against off, on, off fails on that input, because the actual flags read off, on, on.

That comparison is what several places need, so I prefer one small helper, AssertActive, which takes the objects and one expected flag for each. It turns the objects into their activeSelf values with System.Array.ConvertAll and hands both arrays to Assert.Equal. More Assert.True lines joined with && would also work, but they grow with every state and a failure only says that something was false. An array comparison points at the mismatch, and a call with too few flags fails instead of silently skipping an object.

The extra taps on entry 1 fit while entry 0 is still at state 1. The puzzle cannot be solved in that window whatever entry 1 does, so the finish count stays at 0 throughout and the remaining tap on entry 0 still ends the test as before. Each extra tap needs its own Host.Run(0.6f), because a tap during the half-second fade is ignored. Without that wait the second tap would be dropped and the case would fail for the wrong reason. I also compare entry 0 after the wrap, so a tap that leaked into the other entry shows up.

The summary of that test says that solving takes one counted tap on entry 1 and two on entry 0. With the detour that is the shortest solution and no longer a count of what the test does, so the wording has to say so and mention the trip round.

In the lights-out test, the check after ResetStates covers fields 0 and 1, and the later one covers field 1 alone, although the comment beside it describes lit, dark, lit. If field 2 failed to light itself but still turned field 1 off, the single check on field 1 would pass; the lamp check beside it may well catch that, but only indirectly. Comparing the row with true, false, true states the comment as an assertion. It includes what the old line looked at, so nothing is lost.

The middle field is the only one with a neighbour on both sides, which makes it the interesting tap. From all dark, tapping it should give lit, lit, lit. That does not match the target, where the middle is dark, so after a step the finish count must still be 0. Tapping it again should give dark, dark, dark. A puzzle that only switched neighbours on, and never off, would stay lit at the second tap. The board is then back at its start, and the existing two end taps continue from the same position.

For ToggleObjects, the reset is pressed with only button 0 selected. A reset that cleared just one button would pass. Selecting buttons 1 and 2 and resetting again tests the general case, with a pick that is not part of the answer among them. Those two cannot solve the puzzle, since button 0 is also required. I check that both are selected before the reset, because otherwise the check afterwards could pass on taps that never registered. The loop afterwards covers both the selected flag and the shown object of every button.

This also strengthens what follows. The test goes on to select buttons 0 and 1 and expects no finish yet. If button 2 had kept its selection through the reset, the correct set would already be complete at that point, and the finish would come too early.

The hold-tap puzzle needs a case of its own, because its overshoot is about a counter beyond its target, not one merely short of it. Counter 0 needs two taps and counter 1 needs one, with two lamps each. Two taps on each give counts of 2 and 2: counter 0 is right and counter 1 is past its target. A rule that accepted a count at or above the target would finish there, whereas an exact rule must not. One more tap on counter 1 should wrap it to 0, still unsolved, and the next brings it to 1 and solves. I tap counter 1 twice before touching counter 0, so the two are never right together on the way.

I keep that case separate because event counts on an existing path are easy to disturb by adding taps. It uses empty events for right and wrong counts and asserts only the counts and the finish. One thing still has to be checked by running it: the wrapping of the multi-state entry and of counter 1 is probably what the puzzles do, given the test's name and the two lamps, and if either differs, the new assertions will show exactly where.

@@ -34,6 +34,14 @@
     private static float Alpha(GameObject go) => go.GetComponent<SpriteRenderer>().color.a;
 
     /// <summary>
+    /// Checks the whole row at once: one expected active flag for each object, in order.
+    /// </summary>
+    private static void AssertActive(GameObject[] objects, params bool[] expected)
+    {
+        Assert.Equal(expected, System.Array.ConvertAll(objects, go => go.activeSelf));
+    }
+
+    /// <summary>
     /// Builds one entry with count state sprites, only the first of them shown, a collider button
     /// at x, and the index of the state that counts as solved.
     /// </summary>
@@ -50,8 +58,8 @@
 
     /// <summary>
     /// Entry 0 has three states and needs state 2; entry 1 has two and needs state 1. A tap during
-    /// the half-second fade is ignored, so solving takes one counted tap on entry 1 and two on
-    /// entry 0.
+    /// the half-second fade is ignored, so the shortest solution is one counted tap on entry 1 and
+    /// two on entry 0. On the way, entry 1 is also taken once round past its last state.
     /// </summary>
     [Fact]
     public void TapMultiStateCyclesEachEntryIgnoresTapsDuringAFadeAndSolvesWhenAllAreAtTheirState()
@@ -72,15 +80,26 @@
         Click(mg.obj[1].button.gameObject);
         Host.Run(0.6f);
         Assert.Equal(1, clicks);
-        Assert.False(mg.obj[0].state[0].activeSelf);
-        Assert.True(mg.obj[0].state[1].activeSelf);
-        Assert.True(mg.obj[1].state[0].activeSelf);
+        AssertActive(mg.obj[0].state, false, true, false);
+        AssertActive(mg.obj[1].state, true, false);
 
         Click(mg.obj[1].button.gameObject);
         Host.Run(0.6f);
         // Entry 1 is at its target but entry 0 is only at state 1, so the puzzle is not solved
         // yet.
         Assert.Equal(0, finished);
+
+        // A tap on the last state of entry 1 brings back its first one and leaves entry 0 alone;
+        // the next tap puts entry 1 on its target again.
+        Click(mg.obj[1].button.gameObject);
+        Host.Run(0.6f);
+        AssertActive(mg.obj[1].state, true, false);
+        AssertActive(mg.obj[0].state, false, true, false);
+        Click(mg.obj[1].button.gameObject);
+        Host.Run(0.6f);
+        AssertActive(mg.obj[1].state, false, true);
+        Assert.Equal(0, finished);
+
         Click(mg.obj[0].button.gameObject);
         Host.Run(0.6f);
         Assert.True(mg.obj[0].state[2].activeSelf && mg.obj[1].state[1].activeSelf);
@@ -122,12 +141,23 @@
 
         // ResetStates puts every field back to dark, the starting state.
         mg.ResetStates();
-        Assert.False(mg.field[0].objToActivate.activeSelf || mg.field[1].objToActivate.activeSelf);
+        GameObject[] lit = System.Array.ConvertAll(mg.field, f => f.objToActivate);
+        AssertActive(lit, false, false, false);
+
+        // The middle field has a neighbour on both sides, so it lights the whole row. That is not
+        // the target, and a second tap turns all three dark again.
+        Click(buttons[1]);
+        Host.Step();
+        AssertActive(lit, true, true, true);
+        Assert.Equal(0, finished);
+        Click(buttons[1]);
+        AssertActive(lit, false, false, false);
+
         Click(buttons[0]);
         // Field 2 lights itself and turns field 1 back off, giving lit, dark, lit.
         Click(buttons[2]);
         Host.Step();
-        Assert.False(mg.field[1].objToActivate.activeSelf);
+        AssertActive(lit, true, false, true);
         Assert.True(mg.lampIndicator[2].correct.activeSelf);
         Assert.Equal(1, finished);
     }
@@ -162,6 +192,16 @@
         // The reset button at (0, 2) deselects the button and hides its object again.
         Click(mg.resetButton.resetButton);
         Assert.False(mg.toggleButtons[0].selected || mg.toggleButtons[0].objectsToToggle[0].activeSelf);
+
+        // With several buttons selected, a correct one and an extra one, reset clears them all.
+        Click(mg.toggleButtons[1].toggleButton);
+        Click(mg.toggleButtons[2].toggleButton);
+        Assert.True(mg.toggleButtons[1].selected && mg.toggleButtons[2].selected);
+        Click(mg.resetButton.resetButton);
+        foreach (ToggleButton button in mg.toggleButtons)
+        {
+            Assert.False(button.selected || button.objectsToToggle[0].activeSelf);
+        }
 
         Click(mg.toggleButtons[0].toggleButton);
         // Button 1 is an extra pick; with only one correct button chosen, there is no finish yet.
@@ -311,6 +351,44 @@
     }
 
     /// <summary>
+    /// Counter 0 needs two taps and counter 1 needs one. With counter 1 tapped past its target the
+    /// puzzle stays open although counter 0 is right, until counter 1 comes round to 1 again.
+    /// </summary>
+    [Fact]
+    public void HoldTapACounterPastItsTargetKeepsThePuzzleOpenUntilItComesRoundAgain()
+    {
+        BeginMinigameScene();
+        BgHoldTap mg = Make<BgHoldTap>("HoldTap");
+        mg.objToHold = new BgHoldTap.Hold[2];
+        for (int i = 0; i < 2; i++)
+        {
+            BgSpriteFader[] lamps = { Sprite("Lamp" + i + "0", true, 0).GetComponent<BgSpriteFader>(), Sprite("Lamp" + i + "1", true, 0).GetComponent<BgSpriteFader>() };
+            mg.objToHold[i] = new BgHoldTap.Hold { obj = Button("Hold" + i, 2 * i), correctTapAmount = 2 - i, lampToFade = lamps, onWrong = None(), onCorrect = None() };
+        }
+        mg.onFinish = On(() => finished++);
+        EndScene();
+
+        // Counter 1 goes past its target first, so the two counters are never right together.
+        Click(mg.objToHold[1].obj);
+        Click(mg.objToHold[1].obj);
+        Click(mg.objToHold[0].obj);
+        Click(mg.objToHold[0].obj);
+        Host.Step();
+        Assert.Equal(2, mg.objToHold[0].pressedNum);
+        Assert.Equal(2, mg.objToHold[1].pressedNum);
+        Assert.Equal(0, finished);
+
+        // The next tap wraps counter 1 to 0, and the one after it reaches the target.
+        Click(mg.objToHold[1].obj);
+        Host.Step();
+        Assert.Equal(0, mg.objToHold[1].pressedNum);
+        Assert.Equal(0, finished);
+        Click(mg.objToHold[1].obj);
+        Host.Step();
+        Assert.Equal(1, finished);
+    }
+
+    /// <summary>
     /// A tap on empty space at (5, 5) must not stop the one-tap counter from taking the next tap
     /// and solving.
     /// </summary>
